When two members of a struct or union clash, the report does not say what they clash with. A member that reuses an inherited name is said to occur more than once, at the struct's line, although the author wrote it once. A repeated or out-of-range union id is just as vague. Duplicate names should be reported at the offending member's line, naming the struct it was inherited from or the line of the first declaration. Union errors should name the id's first holder, the out-of-range value and any inherited origin, and every repeat must count.

The trouble starts in init, in the loop over st.items. Each Typedef becomes a StructItem, addItem is asked to take it, and a refusal produces one fixed sentence saying that an element with this name occurs more than once. The sentence is reported with st.src_line, the line of the struct itself, although the loop holds the Typedef of the very member that was refused. In a struct with forty members the author is sent to the top of the declaration and left to search by eye.

Inheritance makes it worse. The comment above the parent handling says that base members are copied in before any own member, and that an own member reusing a base name is rejected as a duplicate. So the clash may be with something that is not in the text of this struct at all. The report still says the name occurs more than once, and the author, who sees it exactly once, has reason to think the compiler is wrong.

Take Base with members a and b, and Derived with parent Base, declared on line 10, whose own members are c on line 12 and b on line 13. Today the report is for line 10 and says "Элемент структуры c именем 'b' встречается более одного раза." With the new code it is for line 13, and the sentence continues with ": он уже унаследован от структуры 'Base'." Nothing else is needed to find and fix the mistake.

The sibling case needs a different ending. If a struct without a parent declares x on line 21 and x again on line 24, there is no base to blame, and the useful fact is where the first x stands. The report goes to line 24 and ends with ": впервые он объявлен в строке 21." For that I need the Typedef of each accepted member, because the loop keeps none of them once the item has been built.

I keep those Typedefs in a local list, declared, and remember how many items were present before the loop started. Accepted members are appended to items and to declared in step, so the position of a name in items minus inherited_count is its position in declared. A dictionary keyed by name is the obvious alternative, but it throws on a null key. The present lookup simply compares names, so two nameless members are treated as duplicates today, and I want that to go on working.

I also considered storing the source line or an inherited flag on StructItem. That would reach into another class, and the flag would have to survive cloning and storage, which is a lot of machinery for a message. The line matters only while init runs, so a local list is its right lifetime. The inherited origin can be worked out at any moment from base_type, so it needs no state of its own.

For the origin I walk up the chain of base types for as long as the name is still found, and keep the last struct that had it. With A holding x, B derived from A and C derived from B, a second x in C is traced past B to A. Naming B would be true in a sense, but the author would open B and not find x written there. This relies on imported base types keeping their own base, which is probably so but deserves a check. If they did not, the nearest base would be named, which is still helpful.

The union check has the same weakness. validateUnionItem keeps a byte array, id_count, with one counter per id, so by the time a repeat turns up it knows only that somebody had the id before. With members x and y both holding id 3 in a union U, the text today is "Элемента uniona 'U.y' имеет неуникальный идентификатор. id:3". It never mentions x, and the author must read through all the other ids to find it.

Replacing the counters with an array of StructItem references gives the answer directly: the slot holds the first member to claim the id, and a filled slot means a repeat. The same example then reads "Элемент uniona 'U.y' имеет неуникальный идентификатор. id:3, он уже занят элементом 'U.x'." The slot is never overwritten, so ids 3, 3, 3 still give two errors, both pointing at the first holder, just as the existing comment promises. The stray grammatical case at the start of that sentence gets corrected too.

The byte counter also has a quiet edge. A counter goes back to zero on its 256th increment, in the default unchecked arithmetic, and zero is not greater than one, so the 256th member sharing an id passes without an error, and so does the next one. Nobody writes such a union on purpose, but a generated description could. A reference cannot wrap, so each repeat is counted whatever their number.

The out-of-range branch says only that an incorrect identifier is given. For an id of 300 I add the value and the permitted range, so the text ends in "id:300, допустимы значения от 0 до 255." The bounds themselves do not move: a negative id is still reported as missing, 255 is still accepted and 256 is still refused, because the comparison is now against an array of 256 slots. Each of these branches still adds exactly one to the error total.

Union messages also gain the origin of an inherited member. A member that came from a base struct is shown as 'U.x' followed by the base name in brackets, both when it is the offender and when it is the holder of the id. This is decided by name alone, which is safe here because an own member cannot share a name with a base member: addItem refuses it in init. For members without a base the quoted name looks as it does now.

The name indexer runs the search that I need as a position, so I move the loop into a private indexOfItem and let the indexer use it. It still returns the first match, or null for an unknown name. Everything I add is private and the public members keep their signatures. Other code creates the type with new StructType() and walks it by ItemCount, and neither is touched. A refused member is still dropped, db_load_error_detected is still called, and init carries on as before.

Tests should pin the reported line as well as the text: an inherited clash through two levels naming the top struct, a sibling clash naming the first line, and two nameless members not throwing. For unions I would cover ids 3, 3, 3 giving two errors that both name the first member, the edges 255 and 256, and a long run of equal ids giving one error fewer than there are members. One thing to confirm is that src_line is filled in for member Typedefs. It probably is, since they are the same class as the struct's own Typedef.

@@ -2,7 +2,8 @@
  * Defines a struct or union type as an ordered list of uniquely named StructItem members, which
  * may be preceded by the members of a base struct. init builds the type from a parsed Typedef and
  * keeps it open in the analyzer's collector while its members compile. validate checks the members
- * and, for unions, their ids. clone, copyFrom and overriding rebuild the member list under a
+ * and, for unions, their ids; a clash of names or ids is reported together with the member that
+ * was there first. clone, copyFrom and overriding rebuild the member list under a
  * parent Interface, and save and load persist the base name and the members. Values are
  * StructInstance or UnionInstance objects, which do their own encoding; the type-level serialize
  * and deserialize methods throw.
@@ -108,7 +109,7 @@
             // Inheritance: the parent must resolve and be a struct. Its members are copied in as
             // new items with imported types before any member of this struct. Base members
             // therefore come first, and an own member that reuses a base name is rejected as a
-            // duplicate.
+            // duplicate whose report names the struct that declares the base member.
             if (!string.IsNullOrEmpty(st.parent))
             {
                 string error;
@@ -164,15 +165,23 @@
 
             if (st.items != null)
             {
+                // Own members follow the inherited ones, so declared[i] is the source of
+                // items[inherited_count + i].
+                int inherited_count = items.Count;
+                List<Typedef> declared = new List<Typedef>();
                 foreach (Typedef it in st.items)
                 {
                     StructItem item = new StructItem(this);
                     item.init(it, tm);
-                    // A duplicate name is reported and marked as a load error, but the item is
-                    // dropped and init still returns true.
-                    if (!addItem(item))
+                    // A duplicate name is reported at the member's own line and marked as a load
+                    // error, but the item is dropped and init still returns true.
+                    if (addItem(item))
                     {
-                        Type.error(this, st.src_line, "Элемент структуры c именем '" + item.Name + "' встречается более одного раза.");
+                        declared.Add(it);
+                    }
+                    else
+                    {
+                        Type.error(this, it.src_line, describeNameClash(item, declared, inherited_count));
                         Ouroboros.Instance.db_load_error_detected();
                     }
                 }
@@ -185,6 +194,46 @@
             return true;
         }
 
+        /// <summary>
+        /// The topmost struct in the base chain that has a member with this name, or null when the
+        /// name is not inherited.
+        /// </summary>
+        private StructType findBaseOwner(string name)
+        {
+            StructType owner = null;
+            for (StructType s = base_type; s != null && s[name] != null; s = s.base_type)
+            {
+                owner = s;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// The quoted member name for error texts, with its origin when it is inherited.
+        /// </summary>
+        private string describeItem(StructItem it)
+        {
+            string text = "'" + Name + "." + it.Name + "'";
+            StructType owner = findBaseOwner(it.Name);
+            return owner == null ? text : text + " (унаследован от '" + owner.Name + "')";
+        }
+
+        /// <summary>
+        /// The error text for a member rejected by addItem: it points at the base struct or at the
+        /// line of the first declaration.
+        /// </summary>
+        private string describeNameClash(StructItem item, List<Typedef> declared, int inherited_count)
+        {
+            string text = "Элемент структуры c именем '" + item.Name + "' встречается более одного раза";
+            StructType owner = findBaseOwner(item.Name);
+            if (owner != null)
+            {
+                return text + ": он уже унаследован от структуры '" + owner.Name + "'.";
+            }
+            Typedef first = declared[indexOfItem(item.Name) - inherited_count];
+            return text + ": впервые он объявлен в строке " + first.src_line + ".";
+        }
+
         public override int validate()
         {
             int errors = 0;
@@ -229,31 +278,32 @@
         private int validateUnionItem()
         {
             int errors = 0;
-            // One counter for each allowed id from 0 to 255. A negative id is reported as missing
-            // and one above 255 as invalid. Every repeat of an id after the first is an error, so
-            // ids 3, 3, 3 give two errors.
-            byte[] id_count = new byte[256];
+            // The first holder of each allowed id from 0 to 255. A negative id is reported as
+            // missing and one above 255 as invalid. Every repeat of an id after the first is an
+            // error that names the first holder, so ids 3, 3, 3 give two errors.
+            StructItem[] id_owner = new StructItem[256];
 
             foreach (var it in items)
             {
                 if (it.UnionItemID < 0)
                 {
-                    Type.error(this, "У элемента uniona '" + Name + "." + it.Name + "' отсутствует обязательный атрибут UnionItemID.");
+                    Type.error(this, "У элемента uniona " + describeItem(it) + " отсутствует обязательный атрибут UnionItemID.");
                     ++errors;
                 }
-                else if (it.UnionItemID > 255)
-                {
-                    Type.error(this, "У элемента uniona '" + Name + "." + it.Name + "' указан некорректный идентификатор.");
+                else if (it.UnionItemID >= id_owner.Length)
+                {
+                    Type.error(this, "У элемента uniona " + describeItem(it) + " указан некорректный идентификатор. id:" + it.UnionItemID + ", допустимы значения от 0 до 255.");
                     ++errors;
                 }
+                else if (id_owner[it.UnionItemID] != null)
+                {
+                    Type.error(this, "Элемент uniona " + describeItem(it) + " имеет неуникальный идентификатор. id:" + it.UnionItemID
+                        + ", он уже занят элементом " + describeItem(id_owner[it.UnionItemID]) + ".");
+                    ++errors;
+                }
                 else
                 {
-                    ++id_count[it.UnionItemID];
-                    if (id_count[it.UnionItemID] > 1)
-                    {
-                        Type.error(this, "Элемента uniona '" + Name + "." + it.Name + "' имеет неуникальный идентификатор. id:" + it.UnionItemID);
-                        ++errors;
-                    }
+                    id_owner[it.UnionItemID] = it;
                 }
             }
             return errors;
@@ -304,16 +354,24 @@
         {
             get
             {
-                foreach (StructItem item in items)
-                {
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
-                return null;
-            }
-        }
+                int inx = indexOfItem(name);
+                return inx < 0 ? null : items[inx];
+            }
+        }
+
+        // Position of the first member with this name, or -1.
+        private int indexOfItem(string name)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (items[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public StructItem this[int inx]
         {
             get { return items[inx]; }
